The converter only draws curves held in a SortedList<int, double>. A curve sampled at fractional x positions, or one held in an ordinary dictionary or a list of key/value pairs, comes back as an empty collection, so the graph shows nothing and gives no hint why. Curves keyed by int or by double should be drawn whatever collection holds them, joined up from left to right even when the collection has no order of its own. Curves and point lists that are drawn today must keep their points and order, and data that is no curve must still give an empty collection.

The converter turns the bound data into pixel points through the two axes of the enclosing graph. For keyed data the gate is a single type test: if values[1] is not a SortedList<int, double>, the empty collection is returned. That is sensible for data that is not a curve at all, but it also catches plenty of data that plainly is one.

Two kinds of curve fall through. The first is a curve with fractional x, for instance a SortedList<double, double>, which is the natural shape for a fitted function sampled more finely than whole units. The second is an integer curve in some other container, such as a Dictionary<int, double>. Neither fails loudly; the polyline simply has no points, which is hard to tell apart from a curve that really is empty.

Nothing downstream needs the key to be an integer. The present loop casts dataPoint.Key to double before handing it to xAxis.ToPix, so the axis already works in doubles. The int in the type test is a restriction on the input, not something the mapping depends on. That makes it reasonable to bring every accepted curve to pairs of double and double first, and keep one mapping loop behind that.

I test for IEnumerable<KeyValuePair<int, double>> and IEnumerable<KeyValuePair<double, double>> rather than adding a branch per collection class. Dictionaries, sorted lists, sorted dictionaries and plain lists of pairs all implement one of these, so two tests cover them. The alternative of one more copy of the loop for SortedList<double, double> would fix only half of the gap and would leave two loops to keep in step. Asking callers to convert to a point list would work too, but it pushes the same small job onto every view model.

Order is the part that needs care. A Dictionary promises no enumeration order, and a polyline that joins its points in arbitrary order is a scribble, so unsorted containers have to be ordered by key. A SortedList must not be ordered again, though: it can be built with its own comparer, and today such a list is drawn in that comparer's order. The present comment says the keys always come out ascending, which holds only for the default comparer. I therefore return SortedList and SortedDictionary as they are and apply OrderBy to everything else. OrderBy is stable, so a list of pairs that repeats an x keeps those pairs in their given sequence, which leaves a vertical step intact.

Take a SortedList<int, double> holding 250 with 40.5. Both now and afterwards it gives the one point (xAxis.ToPix(250), yAxis.ToPix(40.5)). Take instead a Dictionary<int, double> filled with 300 and 12 first, then 250 and 40.5. At present the result has no points; with the new lines it has two, the one for 250 first and the one for 300 second. A SortedList<double, double> holding 250.5 with 40.5 goes from no points to one whose x is xAxis.ToPix(250.5), with no rounding on the way.

Null and foreign data still end in an empty collection. A null value matches neither pattern, and neither does a string or a SortedList<int, int>, so the lookup returns an empty sequence and the loop body never runs. The separate null check after the cast can go: it could never be reached with null anyway, because the type test in front of it already rejects null. The one difference a caller can notice is that a binding which supplies one of the newly accepted shapes today, and draws nothing, will start to draw.

Sorting costs a buffer and a sort on each conversion, but only for containers that have no order of their own, so the existing integer curves pay nothing for it beyond a thin projection to double keys. I leave non-finite values alone: they go to ToPix as they do now, and what the axis makes of them is a separate question. The file header and the class summary both describe the accepted data as keyed by integer, so they have to change with the behaviour.

Tests should pin down the SortedList<int, double> case with the default comparer and with a descending one, since that is where an eager sort would do damage. Beyond that I want an out-of-order Dictionary<int, double>, a fractional SortedList<double, double>, a list of pairs with a repeated key, and null or unrelated data giving an empty, non-null collection. They need an element inside a GraphControl for values[0], so they probably have to run on an STA thread.

@@ -1,21 +1,23 @@
 /*
  * Turns bound curve data into a PointCollection in pixels. values[0] serves only to locate the
  * enclosing GraphControl, whose X and Y axes map each value through ToPix; values[1] is the data.
- * A Point sequence is mapped as given, and a SortedList<int, double> is mapped by key and value.
+ * A Point sequence is mapped as given. Any collection of pairs keyed by int or double is mapped by
+ * key and value, in ascending key order unless it is a sorted collection, which keeps its own.
  * Anything else, fewer than two values, or no enclosing graph gives an empty collection, never
  * null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace ProFit.Application.FittingViews.Graphing
 {
     /// <summary>
-    /// Maps a curve keyed by integer x, or a list of points in graph units, to pixel points using
-    /// the axes of the GraphControl that encloses values[0].
+    /// Maps a curve keyed by integer or double x, or a list of points in graph units, to pixel
+    /// points using the axes of the GraphControl that encloses values[0].
     /// </summary>
     public class CurveToPointCollectionConverter : IMultiValueConverter
     {
@@ -47,29 +49,42 @@
                 return returnPointCollection;
             }
 
-            // A SortedList enumerates in ascending key order, so the points come out sorted by x
-            // whatever order they were added in.
-            if (!(values[1] is SortedList<int, double>))
-            {
-                return returnPointCollection;
-            }
-
-            SortedList<int, double> data = (SortedList<int, double>)values[1];
-
-            if (data == null)
-            {
-                return returnPointCollection;
-            }
-
-            foreach (KeyValuePair<int, double> dataPoint in data)
+            foreach (KeyValuePair<double, double> dataPoint in GetCurve(values[1]))
             {
                 // Example: key 250 with value 40.5 becomes the point (xAxis.ToPix(250),
                 // yAxis.ToPix(40.5)).
-                double xPix = xAxis.ToPix((double)dataPoint.Key);
+                double xPix = xAxis.ToPix(dataPoint.Key);
                 double yPix = yAxis.ToPix(dataPoint.Value);
                 returnPointCollection.Add(new System.Windows.Point(xPix, yPix));
             }
             return returnPointCollection;
+        }
+
+        // Reads the bound data as pairs of x and value, in the order in which they are drawn. Null
+        // and data that is no curve give no pairs.
+        private static IEnumerable<KeyValuePair<double, double>> GetCurve(object data)
+        {
+            if (data is IEnumerable<KeyValuePair<int, double>> intCurve)
+            {
+                return InDrawingOrder(intCurve)
+                    .Select(dataPoint => new KeyValuePair<double, double>(dataPoint.Key, dataPoint.Value));
+            }
+            if (data is IEnumerable<KeyValuePair<double, double>> doubleCurve)
+            {
+                return InDrawingOrder(doubleCurve);
+            }
+            return Enumerable.Empty<KeyValuePair<double, double>>();
+        }
+
+        // A sorted collection keeps the order of its own comparer. Anything else, such as a
+        // Dictionary, is ordered by key, and pairs with equal keys stay in their given sequence.
+        private static IEnumerable<KeyValuePair<TKey, double>> InDrawingOrder<TKey>(IEnumerable<KeyValuePair<TKey, double>> curve)
+        {
+            if (curve is SortedList<TKey, double> || curve is SortedDictionary<TKey, double>)
+            {
+                return curve;
+            }
+            return curve.OrderBy(dataPoint => dataPoint.Key);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
